Commands can only name an object by a single word. A line is cut at every space, so an object called Play Button cannot be addressed by name, and when two panels each hold an Ok, only the first is reachable without looking up its instance id. Let double quotes wrap any word of a command, so a name may contain spaces, and let a target such as Shop/Ok mean the Ok somewhere below Shop. Text given to set must stay exactly as typed, quotes included. Names that work today must find the same object. The missing-target message should mention paths.

The commands arrive as text on standard input, so whatever can be typed on one line is all the control a person or script has over the scene. Today Execute trims the line and splits it on spaces and tabs, dropping empty entries. Every later decision rests on that array, and Target looks at exactly one entry of it. A name is therefore one word by construction, although nothing stops a scene object from having a name with a space in it.

Take click "Play Button". The present split gives three words: click, then "Play with its opening quote, then Button" with its closing one. Target takes the second, walks the roots for an object with that literal name, and prints error: no object "Play. Leaving the quotes off is worse in one respect: the key becomes Play, and if some other object has that name, the command quietly lands on it.

The second limit is in the search itself. Find returns the first active object whose name matches, depth first, and the loop over the roots stops at the first hit. With a Shop panel and a Settings panel that each contain an Ok, the name Ok always means whichever comes earlier. The other one needs its #id. An id has to be read from earlier output, and it is probably not something a script can rely on from one build of the scene to the next.

I treat these as one need: a target should be able to say which object is meant, using the names on display. Quotes solve the spaces and a path solves the duplicates, and each is incomplete alone, since a panel in a path can have a space in its name too. With both, click "Main Menu/Play Button" is simply one quoted word that happens to be a path.

For the quotes I replace the split with a small reader, NextWord, that returns one word and the position just after it. The position is the important part. Set currently works out its value by cutting words[0].Length and words[1].Length characters off the line, which is only right while a word is as long as its text on the line. Once the quotes are stripped, that sum is two characters short for a quoted target, and the tail of the name would leak into the value. Walking past two words with the same reader that produced them cannot drift like that.

The value of set has to stay raw. Today set Name "Jane" stores the quotes as part of the text, and a script may depend on it, so Rest returns the line from the end of the target onward with only the leading blanks trimmed. For set "Player Name" Jane  Doe the present code fails with error: no object "Player. The new code reads set, then Player Name, and the value is Jane  Doe with both inner spaces kept. With nothing after the target the value is still empty.

A quote also has to stay harmless where it is not used as a wrapper. I count a quote as closing only when a blank or the end of the line follows it, and an opening quote without such a partner is an ordinary character. So "Play with no end still reads as that literal word and gives the same error as before. The alternative is a new error for unbalanced quotes, but it would reject lines such as set Name "Jane whose value is perfectly legal today.

Since the reader serves the whole line, quotes around the command word or a number are stripped as well, so wait "2" parses where its quotes used to get in the way. I could limit quoting to targets, but then each command would need its own idea of where the target sits. One rule for all words is easier to remember, and it only changes lines in which a word actually starts with a quote and has a closing one. Every other line splits as it does now, on spaces and tabs only.

For paths, I want Shop/Ok to mean an Ok at any depth below Shop, not just a direct child. UI trees tend to have layout objects between a panel and its button, and forcing those into the command would make it long and brittle. The search carries an index into the path. When an object matches the current name it is either the answer, if that was the last name, or the point from which its children look for the next one.

That needs no backtracking. Taking an ancestor at the earliest match never rules out a later one, because everything still to be matched lies further down the same branch. The index is a parameter, so advancing it inside one call affects only that object's subtree, and siblings continue with the old value. If a first Shop has no Ok, the walk carries on and finds the one in a second Shop. A path like Panel/Panel also works, since the outer object uses up the first name and cannot serve as its own descendant.

Compatibility hangs on the order of attempts in Target. An object may already have a slash in its name, and typing that name finds it today. So the entire key is tried as a single name across all roots first, and it is read as a path only if that fails and a slash is present. A path can then only turn a former no object error into a hit. The #id branch is checked before either of them and keeps its behaviour.

The public Find keeps its signature and still takes its argument as one whole name, so anything else calling it gets the same answer. It hands over a path of length one, for which the new walk makes the same checks in the same order: inactive subtrees are skipped, the name or the name plus (Clone) matches, and children follow in transform order. The (Clone) rule now applies to each name in a path, which matters because instantiated panels are probably the commonest parents to be named.

Some odd shapes deserve a deliberate answer. In Shop/ the last name is empty, and I keep empty parts instead of dropping them, so a trailing slash reports no object and does not silently select Shop. Two siblings with the same name still need #id, as does an object with a slash in its name when it is wanted as a step in a path. The message for a missing target changes from (#id or name) to (#id, name or path), because that is where someone would learn the form.

Tests should pin down that a quoted name with a space is found, that set with a quoted target keeps inner spaces and quotes in its value, and that an unclosed quote behaves as before. For paths, they should cover two panels with an Ok each, an intermediate object between panel and button, an inactive panel being skipped, and an object literally named A/B winning over a B below an A. A plain name resolving to the first match in root order is worth a case as well, since existing scripts lean on it.

@@ -1,5 +1,6 @@
 // The stand-in player: reads commands one a line and drives the scene the start built.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Reads text commands and reports each result as one line on the writer. Commands find objects
-    /// under EngineHost.Roots by #instance id or by name.
+    /// under EngineHost.Roots by #instance id, by name, or by a path of names: Shop/Ok is the first
+    /// Ok at any depth below a Shop. A name with spaces goes in double quotes, as in
+    /// click "Play Button" or click "Main Menu/Play Button".
     /// </summary>
     public class Player
     {
@@ -44,9 +47,9 @@
         /// <summary>Runs one command; false once the game should end.</summary>
         public bool Execute(string line)
         {
-            // Splits on spaces and tabs and drops empty entries, so "  click   Ok " gives "click"
-            // and "Ok". A blank line does nothing: no output and no engine step.
-            string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on runs of spaces and tabs outside double quotes, so "  click   Ok " gives
+            // "click" and "Ok". A blank line does nothing: no output and no engine step.
+            string[] words = Words(line.Trim());
             if (words.Length == 0)
             {
                 return true;
@@ -108,6 +111,71 @@
             return true;
         }
 
+        /// <summary>All words of a line; a word in double quotes may hold spaces and loses its quotes.</summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            string word;
+            int at = NextWord(line, 0, out word);
+            while (word != null)
+            {
+                words.Add(word);
+                at = NextWord(line, at, out word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>The line after its first words, as typed, without the blanks that lead it.</summary>
+        private static string Rest(string line, int wordCount)
+        {
+            int at = 0;
+            string word;
+            for (int i = 0; i < wordCount; i++)
+            {
+                at = NextWord(line, at, out word);
+            }
+            return line.Substring(at).TrimStart();
+        }
+
+        /// <summary>Reads the word at or after a position and returns the position behind it; null if none is left.</summary>
+        private static int NextWord(string line, int at, out string word)
+        {
+            while (at < line.Length && IsBlank(line[at]))
+            {
+                at++;
+            }
+            if (at == line.Length)
+            {
+                word = null;
+                return at;
+            }
+            if (line[at] == '"')
+            {
+                // Only a quote before a blank or the end of the line closes the word. Without one,
+                // the opening quote is an ordinary character and the word is read as usual below.
+                for (int i = at + 1; i < line.Length; i++)
+                {
+                    if (line[i] == '"' && (i + 1 == line.Length || IsBlank(line[i + 1])))
+                    {
+                        word = line.Substring(at + 1, i - at - 1);
+                        return i + 1;
+                    }
+                }
+            }
+            int start = at;
+            while (at < line.Length && !IsBlank(line[at]))
+            {
+                at++;
+            }
+            word = line.Substring(start, at - start);
+            return at;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         private void Show()
         {
             // The screen mode prints first, then every active root tree, then the cursor texture
@@ -270,11 +338,10 @@
             {
                 return;
             }
-            // The value is the rest of the line after the target.
-            string rest = line.Trim().Substring(words[0].Length).TrimStart();
-            // For "set Name  Jane Doe", rest is "Name  Jane Doe" and value is "Jane Doe", inner
-            // spaces kept. With no word after the target, the value is empty.
-            string value = words.Length > 2 ? rest.Substring(words[1].Length).TrimStart() : string.Empty;
+            // The value is the rest of the line after the command and the target, as typed: inner
+            // spaces and any quotes are kept. For "set Name  Jane Doe" it is "Jane Doe". With no
+            // word after the target, the value is empty.
+            string value = Rest(line.Trim(), 2);
             InputField input = go.GetComponent<InputField>();
             Slider slider = go.GetComponent<Slider>();
             Toggle toggle = go.GetComponent<Toggle>();
@@ -392,13 +459,13 @@
             return true;
         }
 
-        /// <summary>#id, or the first active object of that name (depth first); prints an error if none.</summary>
+        /// <summary>#id, or the first active object of that name or path (depth first); prints an error if none.</summary>
         private GameObject Target(string[] words, int index)
         {
             // words[0] names the command in the message, for example "click needs a target".
             if (words.Length <= index)
             {
-                m_out.WriteLine("error: " + words[0] + " needs a target (#id or name)");
+                m_out.WriteLine("error: " + words[0] + " needs a target (#id, name or path)");
                 return null;
             }
             string key = words[index];
@@ -412,14 +479,12 @@
             }
             else
             {
-                // Roots are searched in order, and the first match stops the search.
-                foreach (GameObject root in EngineHost.Roots)
-                {
-                    found = Find(root, key);
-                    if (found != null)
-                    {
-                        break;
-                    }
+                // The whole key is tried as one name first, so an object with a slash in its own
+                // name is still found. Only when that fails is the key read as a path.
+                found = FindUnderRoots(new[] { key });
+                if (found == null && key.IndexOf('/') >= 0)
+                {
+                    found = FindUnderRoots(key.Split('/'));
                 }
             }
             if (found == null)
@@ -429,7 +494,31 @@
             return found;
         }
 
+        private static GameObject FindUnderRoots(string[] path)
+        {
+            // Roots are searched in order, and the first match stops the search.
+            foreach (GameObject root in EngineHost.Roots)
+            {
+                GameObject found = Find(root, path, 0);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public static GameObject Find(GameObject go, string name)
+        {
+            // The name is taken whole: a slash in it does not make it a path.
+            return Find(go, new[] { name }, 0);
+        }
+
+        /// <summary>
+        /// The first active object (depth first) that has the last name of the path and lies below
+        /// objects with the names before it. Names ahead of index are already matched further up.
+        /// </summary>
+        private static GameObject Find(GameObject go, string[] path, int index)
         {
             // Inactive subtrees are skipped, so a hidden object can be reached only by #id.
             if (go == null || !go.activeSelf)
@@ -438,14 +527,20 @@
             }
             // "Ok" also matches an instantiated "Ok(Clone)", but a search for "Ok(Clone)" matches
             // only that exact name.
-            if (go.name == name || go.name == name + "(Clone)")
-            {
-                return go;
+            if (go.name == path[index] || go.name == path[index] + "(Clone)")
+            {
+                if (index == path.Length - 1)
+                {
+                    return go;
+                }
+                // Only the objects below this one go on to the next name; its siblings still look
+                // for the current one.
+                index++;
             }
             Transform t = go.transform;
             for (int i = 0; i < t.childCount; i++)
             {
-                GameObject found = Find(t.GetChild(i).gameObject, name);
+                GameObject found = Find(t.GetChild(i).gameObject, path, index);
                 if (found != null)
                 {
                     return found;
